The two ways of finding a table's preorder for the current CanBie can disagree. GetPreordainInfo accepts any row whose table list merely contains the requested ID as text, so a table can be given another table's booking. ExistPreordain compares whole IDs but returns whichever match the database lists first. Staff should see the same booking either way: the earliest arrival that lists exactly that table, ignoring spaces around IDs and letter case. A blank or null table ID should find nothing. getAllPreordain should return its list in arrival order too. Signatures stay as they are.

Two methods answer nearly the same question, which preorder belongs to this table today, and they answer it by different rules. ExistPreordain loads the list from getAllPreordain and filters it in memory, while GetPreordainInfo builds its own query with the same Status, CanBieUID and PreordainDate conditions plus a LIKE on ZhuoTaiUIDs. Both the matching and the choice among several matches differ, so the answer depends on which method the calling code happens to use.

The worse half is the LIKE. ZhuoTaiUIDs is a comma-separated list, and the pattern is the trimmed table ID between two percent signs, so any row whose list contains that text anywhere qualifies. Suppose one preorder lists "A12" and arrives at 17:30, and another lists "A1" and arrives at 18:00. GetPreordainInfo("A1") matches both rows, sorts by ArriveTime and returns the 17:30 booking, which belongs to table A12. ExistPreordain("A1") wraps both sides in commas, rejects ",A12," and returns the 18:00 booking. With whole-ID matching in both, each returns the 18:00 one.

If real table IDs all have one fixed length, which is probably common, that particular collision is rare. I still don't want correctness to rest on the shape of the IDs, and the blank case needs no collision at all: an empty zhuoTaiID turns the pattern into "%%", which matches every preorder with a non-null list, so the earliest booking of the period comes back for no table in particular. ExistPreordain has a smaller version of this, because an empty ID becomes ",,", and a preorder whose ZhuoTaiUIDs is empty also becomes ",,".

The second half is the choice among matches. A table can plausibly carry two bookings in one CanBie. GetPreordainInfo sorts by ArriveTime, but the getAllPreordain query has no ORDER BY, so ExistPreordain takes the first match in whatever order the rows arrive. If table B3 has a 19:00 booking that the database happens to list before a 17:00 one, ExistPreordain hands back 19:00 while GetPreordainInfo hands back 17:00. The earliest arrival is the sensible answer, since it is the party staff expect next, and it is already the rule one of the two follows.

So I want one query and one matching rule, used by both. The query moves into a private method that returns the DataTable with the existing filter and an ORDER BY ArriveTime. getAllPreordain converts that table to entities, and GetPreordainInfo walks its rows. The rule becomes a small private predicate taking the stored list and the requested ID. With both shared, the methods can't drift apart again through a change to only one of them.

I considered keeping the filter in SQL by wrapping the column and the pattern in commas. That fixes the "A1" against "A12" case, but it leaves two implementations of the same rule, one in SQL and one in LINQ, and string concatenation on a column is something I would have to check against the database in use. It also does nothing about spaces inside the stored list. Matching in memory costs reading the preorders of a single date and CanBie, which ExistPreordain already does, so the extra rows should be few.

I also considered having GetPreordainInfo call ExistPreordain and convert the entity back to a dictionary. I decide against it because callers receive a dictionary built straight from the DataRow, with every selected column under its database name. Going through HisPreordain could lose or rename keys. Iterating over the DataRow and passing the matching one to Common.ToDictionary keeps the result in the same form, and a null still means no booking.

The predicate splits the list on commas, trims each part and compares it with the trimmed ID. Trimming is deliberate: GetPreordainInfo trims its argument today, and its LIKE finds "A12" in "A1, A12" despite the space, while the comma-wrapped comparison in ExistPreordain doesn't. I don't want the stricter rule to lose a row the LIKE rightly finds. The same reasoning applies to letter case. LIKE is probably case-insensitive here, depending on the database, so I compare with StringComparison.OrdinalIgnoreCase. That makes ExistPreordain slightly more tolerant than it is now, which is acceptable for identifiers.

A blank on either side returns false. For GetPreordainInfo that replaces the arbitrary booking for an empty ID with null, and it also means a null ID returns null instead of failing on Trim. A preorder without any table assigned no longer matches a blank request in ExistPreordain. A DBNull in ZhuoTaiUIDs becomes an empty string through ToString and is skipped in the same way.

For callers, nothing changes in the signatures. The mobile interface code passes a table ID to GetPreordainInfo and takes a dictionary back, and that keeps compiling and working. I assume the value is always a single ID, as the parameter name says; a caller that passes a comma-separated fragment would stop matching, so that is worth checking. Other users of getAllPreordain, if there are any, now get the list by arrival time where no order was promised before.

Some comments become false with this and have to follow: the one describing the LIKE and its difference from ExistPreordain, the one saying the query has no ORDER BY, and the one explaining the comma wrapping. I also make the file overview and the info parameter description state the rule, because which booking comes back is exactly what a reader of these methods needs to know.

A test should pin the two methods against each other on the same rows. With "A12" at 17:30 and "A1" at 18:00, asking for "A1" gives the 18:00 booking from both. With two bookings for B3 stored in reverse arrival order, both give 17:00. A list of "A1, A12" is found for "A12" and for "a12", but not for "A2". An empty ID gives false with a null info from ExistPreordain and null from GetPreordainInfo, even when a preorder with an empty table list exists.

@@ -7,7 +7,8 @@
  * when a preorder ID is given it also marks the preorder and copies its dishes through
  * AddPreordainDish on the same command before committing. The remaining methods toggle
  * IsEnterPayQueue, forward sent dishes to ZaiHuiUtil when its old-version flag is set, look up
- * today's preorders for the current CanBie, and queue or send order-code and comment requests.
+ * today's preorders for the current CanBie (matched by whole table ID, earliest arrival first),
+ * and queue or send order-code and comment requests.
  */
 using System;
 using System.Windows.Forms;
@@ -515,7 +516,7 @@
         /// 是否有预定
         /// </summary>
         /// <param name="zhuotaiID"></param>
-        /// <param name="info"></param>
+        /// <param name="info">该桌台最早到店的预定，没有则为null</param>
         /// <returns></returns>
         public static bool ExistPreordain(string zhuotaiID,out HisPreordain info)
         {
@@ -524,12 +525,12 @@
             List<HisPreordain> preOrdainList = QianTai.getAllPreordain();
             if (preOrdainList.Count <= 0)
                 return false;
-            // Wrapping both sides in commas matches whole IDs in the comma list. Example:
-            // ZhuoTaiUIDs "A1,A12" becomes ",A1,A12,", which contains ",A1,", while the ID "A2"
-            // finds no match.
-            var result = preOrdainList.Where(o => ("," + o.ZhuoTaiUIDs + ",").Contains("," + zhuotaiID + ",")).ToList<HisPreordain>();
+            // Uses the same whole-ID rule as GetPreordainInfo, so both find the same preorders for
+            // a table.
+            var result = preOrdainList.Where(o => IsPreordainForZhuoTai(o.ZhuoTaiUIDs, zhuotaiID)).ToList<HisPreordain>();
             int count = result.Count();
-            // The first match in query order is returned; getAllPreordain's query has no ORDER BY.
+            // getAllPreordain is ordered by ArriveTime, so the first match is the earliest
+            // arrival.
             if (count > 0)
                 info = result.First();
             return count > 0; 
@@ -541,12 +542,22 @@
         /// <returns></returns>
         public static List<HisPreordain> getAllPreordain()
         {
+            return EntityTool.ToEntityList<HisPreordain>(GetCurrentPreordainTable());
+        }
+        /// <summary>
+        /// 查询当前餐别、当前营业日的有效预定，按到店时间升序
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable GetCurrentPreordainTable()
+        {
             Dictionary<string, object> canBie = QianTai.getCurrentCanBie();
             DateTime canBieDate = QianTai.getCanBieDate(DateTime.Now);
             // canBie must contain a UID key; the date is formatted as yyyy-MM-dd to compare with
             // PreordainDate as text.
-            string sqlpre = "SELECT * FROM HisPreordain WHERE Status=1 AND CanBieUID = '" + canBie["UID"] + "' AND PreordainDate = '" + canBieDate.ToString("yyyy-MM-dd") + "'";
-            return EntityTool.ToEntityList<HisPreordain>(DataManager.Instance.executeQueryReturnTable(sqlpre));
+            // Ordering by ArriveTime makes the earliest arrival come first for every lookup built
+            // on this table.
+            string sqlpre = "SELECT * FROM HisPreordain WHERE Status=1 AND CanBieUID = '" + canBie["UID"] + "' AND PreordainDate = '" + canBieDate.ToString("yyyy-MM-dd") + "' ORDER BY ArriveTime";
+            return DataManager.Instance.executeQueryReturnTable(sqlpre);
         }
         /// <summary>
         /// 获取单条预定信息
@@ -555,17 +566,30 @@
         /// <returns></returns>
         public static Dictionary<string, object> GetPreordainInfo(string zhuoTaiID)
         {
-            Dictionary<string, object> canBie = QianTai.getCurrentCanBie();
-            DateTime canBieDate = QianTai.getCanBieDate(DateTime.Now);
-            // Uses a LIKE substring match on ZhuoTaiUIDs, unlike ExistPreordain's whole-ID match,
-            // so "A1" also matches a row listing "A12". Ordering by ArriveTime makes the earliest
-            // arrival come first.
-            string sqlpre = "SELECT * FROM HisPreordain WHERE Status=1 AND CanBieUID = '" + canBie["UID"] + "' AND PreordainDate = '" + canBieDate.ToString("yyyy-MM-dd") + "' AND ZhuoTaiUIDs like '%" + zhuoTaiID.Trim() + "%' ORDER BY ArriveTime";
-            DataTable dt = DataManager.Instance.executeQueryReturnTable(sqlpre);
-            // Returns the first row as a dictionary, or null when nothing matches.
-            if (dt.Rows.Count > 0)
-                return Common.ToDictionary(dt.Rows[0]);
+            // Rows come ordered by ArriveTime, so the first row that lists this table is its
+            // earliest arrival. Returns that row as a dictionary, or null when nothing matches.
+            foreach (DataRow r in GetCurrentPreordainTable().Rows)
+            {
+                if (IsPreordainForZhuoTai(r["ZhuoTaiUIDs"].ToString(), zhuoTaiID))
+                    return Common.ToDictionary(r);
+            }
             return null;
+        }
+        /// <summary>
+        /// 判断预定的桌台列表是否包含指定桌台
+        /// </summary>
+        /// <param name="zhuoTaiUIDs">逗号分隔的桌台ID</param>
+        /// <param name="zhuoTaiID"></param>
+        /// <returns></returns>
+        private static bool IsPreordainForZhuoTai(string zhuoTaiUIDs, string zhuoTaiID)
+        {
+            // A blank ID belongs to no preorder, and a preorder without tables belongs to no table.
+            if (string.IsNullOrWhiteSpace(zhuoTaiUIDs) || string.IsNullOrWhiteSpace(zhuoTaiID))
+                return false;
+            // Compares whole IDs, ignoring surrounding spaces and letter case. Example: the list
+            // "A1, A12" contains "A1" and "A12" but not "A2".
+            string id = zhuoTaiID.Trim();
+            return zhuoTaiUIDs.Split(',').Any(o => string.Equals(o.Trim(), id, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// 判断桌台是否锁定
